Only the stonehide has combat parts beyond a bare figure, and they are wired by hand in one method. That method builds the "fire" stance sprite by sprite, fills the tells and the "young" state inline, and stands on its own. The dragon hatchling's figure is registered by a separate hand-written line. Giving another prey its stances, tells and starting states means copying that method, and the prey builder has to branch on each prey id.

Prey combat should instead be described as data in one table. The builder would apply whatever a prey's entry holds, look entries up by prey id, and register the plain figure prefabs listed there. The stonehide and hatchling must come out exactly as they do today.

Today StonehideCombat does three jobs in one body. It builds a CombatAnimationElement.Stance named "fire", makes its FireIdle and FireAttack sprites under the prey, and gives both curves a straight 0 to 1 line. It then replaces the element's stances with that one stance. Next it adds an EnemyTells holding four TellState entries. Last it adds an EnemyStateInitializer whose only state, "young", sets air 8, fire 6, water 6 and earth 12 and removes "ARMOR". None of this can be reused. A second prey with a stance and tells would need a copy of all of it with only the strings and numbers changed.

The prey builder reaches this through a single id check: when the id is "STONEHIDE" it calls StonehideCombat(root). Register has the same shape. The dragon hatchling's combat figure is a hard-coded RegisterPrefab call with a lambda around Figure("dragonhatchling"). The real difference between prey is data: stance names, tell texts, starting states and, for some, a prefab path. So I want a description per prey and one routine that turns a description into components.

The description is a small nested class, PreyCombatSpec. It holds an id for lookup from the prey builder, an optional prefabPath with the figure name to register under it, and arrays of stance names, TellState entries and EnemyStartingState entries. The arrays default to empty, so a prey with only a figure, like the hatchling, just leaves them out. Stances are stored as names, not as prebuilt Stance objects, because a stance owns sprites that must be made under the particular prey root being built. Only the name varies between stances. The sprite naming follows the existing pattern: the name with its first letter raised, plus "Idle" or "Attack". So "fire" gives FireIdle and FireAttack, exactly the names used now.

The table is an array of factory delegates, { Stonehide, DragonHatchling }, not an array of built specs. That choice is deliberate. The old code made a fresh EnemyStartingState every time StonehideCombat ran. If the table held built specs in a static field, every stonehide prefab would share one "young" object and one states array. I would rather not find out whether EnemyStateInitializer or anything downstream changes those in place. A factory per entry keeps the old guarantee that each build gets its own objects. I write it as System.Func fully qualified, as the file already writes FMODUnity.StudioEventEmitter, so I need no `using System`. That import would also risk Random and Object ambiguities with UnityEngine later.

ApplyCombat takes a prey root and a spec and adds parts in the same order as before: stances first, then EnemyTells, then EnemyStateInitializer. Each step runs only when its array is non-empty. This matters for the hatchling, whose registered prefab must stay a plain Figure with no EnemyTells or EnemyStateInitializer attached. Building it through the new path must not slip empty components onto it. For the stonehide all three arrays are filled, so all three components appear, just as now.

I keep the stance step's existing contract rather than soften it. The prey must already hold a CombatAnimationElement, and the stances array is replaced, not appended to. I could make the routine add a CombatAnimationElement when none is found, or merge with existing stances. Either would change what the stonehide's prefab gets whenever its root differs from what Figure builds, and nothing here asks for that. So the existing comment moves with the code unchanged, and a missing element still throws as before.

StonehideCombat stays, with the same signature, because the prey builder calls it by that name. Its body becomes ApplyCombat(prey, Stonehide()). The values move into the Stonehide factory, together with their comments: the "fire" stance name noted as also being a tell key, the four tell keys, and the "young" state's numbers and removed ability. The tell texts are copied character for character.

For lookup by id I add PreyCombat(id, prey). It walks the factories, builds each spec, and applies the first whose id equals the given id. If none matches it does nothing, which is what the prey builder does today for any id other than "STONEHIDE". The hatchling's spec has a null id, since nothing reaches it by id; it is reached through its prefab path. The null check keeps a null id from matching a null argument. Building every spec during a lookup is cheap with two entries and keeps the no-shared-state rule. The prey builder can switch from its id branch to this call whenever someone touches it, and until then the old call gives the same result.

Register becomes a loop. HuntingBaseCombat is still registered first. Then each spec with a prefabPath is registered under that path with a lambda that calls BuildPrey(make()). BuildPrey builds Figure(spec.figure) and applies the spec. The lambda captures the foreach variable, which is per-iteration in the C# the project compiles with. It also calls make() again at build time rather than reusing the spec read during registration, again so instances never share objects. The stonehide entry has no prefabPath and is skipped, so the only figure registration is still "Prey/dragonhatchling/dragonhatchling", after HuntingBaseCombat, as before.

Two inputs show the results. Under the present code, StonehideCombat on a root from Figure gives FireIdle and FireAttack sprites, one stance "fire", four tells and one state "young" with earth 12. Under the new code, both StonehideCombat and PreyCombat("STONEHIDE", root) give the same children in the same order with the same values. Requesting the hatchling prefab gives today a Figure named "dragonhatchling" with Idle and Attack children and nothing else. Under the new code BuildPrey makes Figure("dragonhatchling"), finds all three arrays empty, and adds nothing, so the prefab is identical. The tutorial's direct Figure("dragonhatchling") call does not go through the table and is untouched.

One edge case is the stance-name helper. It reads name[0], so an empty stance name throws. That is an authoring error in the table, not a runtime input, and it would already have been nonsense as a tell key. A one-letter name works and gives e.g. "XIdle". Names that are already capitalised keep their case, since only the first character is raised.

The class summary names the stonehide's tells and states as parts other builders call. I reword it to say that prey stances, tells and states come from a prey table, so the comment stays true. The old method's summary moves to the Stonehide factory, where the stonehide's content now lives, and StonehideCombat gets a short summary of its own.

A test should pin down equivalence. It should run StonehideCombat on a fresh Figure and check the child names FireIdle and FireAttack, one stance named "fire", four tells keyed "fire", "BRACE", "STANDARD_ATK" and "PHASE2", and one state "young" with air 8, fire 6, water 6, earth 12 and removeAbilities { "ARMOR" }. It should check that PreyCombat("STONEHIDE") gives the same and that an unknown id adds no components. The hatchling's registered prefab should carry no EnemyTells or EnemyStateInitializer. Two stonehide builds should not share a states array.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Builds the HuntingBaseCombat prefab and the combat figures, plus parts that other builders call:
-/// the stonehide's tells and states, the gem clash, and the HUD. Components find each other through
+/// the prey's stances, tells and states from the prey table, the gem clash, and the HUD. Components find each other through
 /// the fields set here. Buttons and queues call their targets by method or property-setter name.
 /// </summary>
 public static class CombatScreens
@@ -18,11 +18,36 @@
         "ThoughtspeedSetup", "BlinkSetup", "TrueSongOfHealing", "DisableDamage", "SpawnFire", "ExplosionSFX", "Intuition"
     };
 
+    /// <summary>What a prey's combat prefab holds beyond its figure: its stances, the tells of its moves and the
+    /// starting states that TEMP_ENEMYSTATE may ask for. Empty arrays add nothing to the prey.</summary>
+    internal sealed class PreyCombatSpec
+    {
+        /// <summary>The prey id as the prey builder passes it, or null if the prey is only reached by its prefab path.</summary>
+        public string id;
+        /// <summary>The path a plain Figure is registered under, or null if the prey builder makes the root itself.</summary>
+        public string prefabPath;
+        /// <summary>The name of the Figure registered under prefabPath.</summary>
+        public string figure;
+        /// <summary>Stance names. Each gets idle and attack sprites under the prey, named after the stance.</summary>
+        public string[] stances = new string[0];
+        public EnemyTells.TellState[] tells = new EnemyTells.TellState[0];
+        public EnemyStateInitializer.EnemyStartingState[] states = new EnemyStateInitializer.EnemyStartingState[0];
+    }
+
+    /// <summary>Every prey with combat parts. Each entry builds a fresh description, so no two prefabs share
+    /// their states or tells.</summary>
+    static readonly System.Func<PreyCombatSpec>[] preys = { Stonehide, DragonHatchling };
+
     public static void Register()
     {
         EngineHost.RegisterPrefab("HuntingBaseCombat", BuildCombat);
-        // The dragon hatchling's combat figure is a plain Figure under its own name.
-        EngineHost.RegisterPrefab("Prey/dragonhatchling/dragonhatchling", () => Figure("dragonhatchling"));
+        // Each prey with a prefab path gets a plain Figure under that path, with its combat parts on it.
+        foreach (System.Func<PreyCombatSpec> make in preys)
+        {
+            PreyCombatSpec spec = make();
+            if (spec.prefabPath == null) continue;
+            EngineHost.RegisterPrefab(spec.prefabPath, () => BuildPrey(make()));
+        }
     }
 
     /// <summary>A combat figure: CombatAnimationElement fading between its idle and attack poses.</summary>
@@ -40,32 +65,58 @@
         return root;
     }
 
+    /// <summary>A registered prey's prefab: its Figure with the combat parts of its description.</summary>
+    static GameObject BuildPrey(PreyCombatSpec spec)
+    {
+        GameObject root = Figure(spec.figure);
+        ApplyCombat(root, spec);
+        return root;
+    }
+
+    /// <summary>Puts the stonehide's stances, tells and states on its prey root.</summary>
+    internal static void StonehideCombat(GameObject prey)
+    {
+        ApplyCombat(prey, Stonehide());
+    }
+
+    /// <summary>Puts the combat parts of the prey with this id on its root, or nothing if the prey table has no such id.</summary>
+    internal static void PreyCombat(string id, GameObject prey)
+    {
+        foreach (System.Func<PreyCombatSpec> make in preys)
+        {
+            PreyCombatSpec spec = make();
+            if (spec.id != null && spec.id == id)
+            {
+                ApplyCombat(prey, spec);
+                return;
+            }
+        }
+    }
+
+    /// <summary>Adds a prey's stances, then its tells, then its states. Each step is skipped when its array is empty.</summary>
+    internal static void ApplyCombat(GameObject prey, PreyCombatSpec spec)
+    {
+        if (spec.stances.Length > 0)
+        {
+            CombatAnimationElement.Stance[] stances = new CombatAnimationElement.Stance[spec.stances.Length];
+            for (int i = 0; i < stances.Length; i++)
+                stances[i] = Stance(spec.stances[i], prey.transform);
+            // The prey must already hold a CombatAnimationElement, as Figure builds one. Otherwise
+            // GetComponent returns null and setting stances throws. The stances array is replaced, not
+            // appended to.
+            prey.GetComponent<CombatAnimationElement>().stances = stances;
+        }
+        if (spec.tells.Length > 0)
+            prey.AddComponent<EnemyTells>().actionTell = spec.tells;
+        if (spec.states.Length > 0)
+            prey.AddComponent<EnemyStateInitializer>().states = spec.states;
+    }
+
     /// <summary>What the stonehide's prefab holds for its TELLS: a stance for its fiery blows, the tells of its
-    /// moves and of its second phase, and the young stonehide that TEMP_ENEMYSTATE may ask for.</summary>
-    internal static void StonehideCombat(GameObject prey)
-    {
-        // The stance named "fire" carries its own idle and attack sprites. The same name is also a
-        // tell key below.
-        CombatAnimationElement.Stance fire = new CombatAnimationElement.Stance();
-        fire.name = "fire";
-        fire.stanceIdleObject = Sprite("FireIdle", prey.transform);
-        fire.stanceAttackObject = Sprite("FireAttack", prey.transform);
-        fire.stanceIdleCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
-        fire.stanceAttackCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
-        // The prey must already hold a CombatAnimationElement, as Figure builds one. Otherwise
-        // GetComponent returns null and setting stances throws. The stances array is replaced, not
-        // appended to.
-        prey.GetComponent<CombatAnimationElement>().stances = new[] { fire };
-
-        EnemyTells tells = prey.AddComponent<EnemyTells>();
-        // Sets four tells, keyed by "fire", "BRACE", "STANDARD_ATK" and "PHASE2".
-        tells.actionTell = new[] {
-            new EnemyTells.TellState("fire", "Heat shimmers over the stonehide's hide."),
-            new EnemyTells.TellState("BRACE", "The stonehide lowers its head and digs its feet into the mud."),
-            new EnemyTells.TellState("STANDARD_ATK", "The stonehide paws the ground, its eyes on your throat."),
-            new EnemyTells.TellState("PHASE2", "Cracks of fire split the stonehide's hide.")
-        };
-
+    /// moves and of its second phase, and the young stonehide that TEMP_ENEMYSTATE may ask for. The prey
+    /// builder makes its root.</summary>
+    static PreyCombatSpec Stonehide()
+    {
         // "young" is the only state. It sets air 8, fire 6, water 6 and earth 12, and removes
         // "ARMOR".
         EnemyStateInitializer.EnemyStartingState young = new EnemyStateInitializer.EnemyStartingState();
@@ -75,7 +126,27 @@
         young.water = 6;
         young.earth = 12;
         young.removeAbilities = new[] { "ARMOR" };
-        prey.AddComponent<EnemyStateInitializer>().states = new[] { young };
+        return new PreyCombatSpec {
+            id = "STONEHIDE",
+            // The stance named "fire" carries its own idle and attack sprites. The same name is also a
+            // tell key below.
+            stances = new[] { "fire" },
+            // Four tells, keyed by "fire", "BRACE", "STANDARD_ATK" and "PHASE2".
+            tells = new[] {
+                new EnemyTells.TellState("fire", "Heat shimmers over the stonehide's hide."),
+                new EnemyTells.TellState("BRACE", "The stonehide lowers its head and digs its feet into the mud."),
+                new EnemyTells.TellState("STANDARD_ATK", "The stonehide paws the ground, its eyes on your throat."),
+                new EnemyTells.TellState("PHASE2", "Cracks of fire split the stonehide's hide.")
+            },
+            states = new[] { young }
+        };
+    }
+
+    /// <summary>The dragon hatchling's combat figure is a plain Figure under its own name, with no stances, tells
+    /// or states.</summary>
+    static PreyCombatSpec DragonHatchling()
+    {
+        return new PreyCombatSpec { prefabPath = "Prey/dragonhatchling/dragonhatchling", figure = "dragonhatchling" };
     }
 
     static GameObject BuildCombat()
@@ -166,6 +237,20 @@
         GameObject go = Scene.Make(name, parent);
         go.AddComponent<SpriteRenderer>();
         return go;
+    }
+
+    /// <summary>A stance of a prey: idle and attack sprites under the prey, named after the stance with its first
+    /// letter raised ("fire" gives FireIdle and FireAttack), and both curves straight from 0 to 1.</summary>
+    static CombatAnimationElement.Stance Stance(string name, Transform prey)
+    {
+        string title = char.ToUpperInvariant(name[0]) + name.Substring(1);
+        CombatAnimationElement.Stance stance = new CombatAnimationElement.Stance();
+        stance.name = name;
+        stance.stanceIdleObject = Sprite(title + "Idle", prey);
+        stance.stanceAttackObject = Sprite(title + "Attack", prey);
+        stance.stanceIdleCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        stance.stanceAttackCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        return stance;
     }
 
     /// <summary>A button of the combat UI: its UI_Element's queue shows the label on entering and hides it on leaving.</summary>
